The editor tests only ever get a bot into an editor that has just been reset, so the camp and form are always empty beforehand. Nothing checks that getting a second bot replaces what the first one put in the camp rather than adding to it. Nothing checks either that a hero added to a loaded bot's camp is saved with that bot's army on update. Both are everyday editing steps, and a mistake in either corrupts the saved bots. The save-and-wait and get-and-wait steps are also repeated by hand in every test, and the tests should share them.

The tests drive the bot editor through its own buttons. A bot is saved by filling the form with Form, pressing UpdateButton and then polling until BotFile(name) exists. A bot is loaded by writing its name into userNameField, pressing GetUserButton and polling until Player.camp.units.Count reaches the expected number. The first test does this for "Bandit King", the second does the save twice for "Doomed" and "Keeper", and the last test does the load for "Bare". Each test spells out all three steps, and the sequences differ only in the name, the form values and the count.

The gap is in what these loads start from. In the first test "Bandit King" is fetched right after ResetButton, with Player.camp.units already asserted empty. In the last test "Bare" is fetched in a fresh editor. So the tests never show whether GetUserButton replaces the current camp and form, or whether it merges the new bot's units into whatever is on screen. A maintainer who loads one bot, looks at it, and then loads another without resetting first would notice a merge at once. Updating at that point would then write a mixed army under the second bot's name.

There is a matching gap on the save side. The first test updates an existing bot, but it changes only the trophy field. It never changes the camp of a bot that came from GetUserButton. Adding a hero to a loaded bot and pressing update is how a bot's army grows, and if the loaded units were not the editor's real camp, the update would save only the newly placed hero.

The present load wait cannot catch a merge either. It only asks for Player.camp.units.Count == units. Take a camp showing two units and a bot with one. A merge produces three, so RunUntil with Count == 1 returns false and the test fails, which is the correct outcome. The reverse case is weaker. If the bot with two units is loaded over a camp that already holds two, the condition is true before the request has even finished. The wait returns at once and the test goes on to read a form that still shows the old bot.

I therefore want the load wait to also require something that only the new bot can produce. The trophy field is the natural choice. The first test shows it comes back as text ("45" for Bandit King), and two bots in a test can easily be given different trophies. So LoadBot(name, trophy, units) sets the name, clicks GetUserButton and waits until trophyField shows the given text and the camp holds the given number of units. With Twin at "20" and Solo at "30", loading Solo over Twin can only pass once the field reads "30" and the camp holds exactly one unit.

The save side becomes SaveBot(name, trophy, image, level, xp). It calls Form, clicks UpdateButton, waits for the file with the same RunUntil and File.Exists check as now, and returns Stored(name). The first test's "UserData saved = Stored(...)" then becomes "saved = SaveBot(...)". The asynchronous-save comment moves into the helper, where it is still true. The second update of Bandit King, which rewrites a file that already exists, keeps its own poll on userTrophy == 45, because waiting for File.Exists would pass at once there.

I considered leaving the existing tests alone and using the helpers only in the new ones. But then the old tests would keep the weaker count-only wait. Moving them onto LoadBot only tightens them. Bandit King is loaded with "45", which the test already asserts a few lines later. Bare is loaded with "5", its stored trophy value, and the field shows stored trophies as text. No existing assertion is dropped. In the second test I use the value SaveBot returns to pin Doomed's stored fields, (7, "0", 2, 3), which the test does not check today even though it fills in a non-zero XP there.

The first new test saves Twin with foot_soldiers_1 at 5 and archer_group_2 at 8. It then resets and saves Solo with foot_soldiers_3 at 6 and level "3", and checks that the stored level is 3. After one more reset it loads Twin (two units, "20") and then Solo ("30", one unit) with no reset between them. After two frames, the same settling the first test allows after reset, it checks four things. The four fields read "30", "1", "3", "0". The camp holds a single foot_soldiers unit. Its key is the uid of the card placed for Solo, as the first test indexes camp units by uid. Only one UnitGroup entity is not destroyed.

The test then goes back to Twin. That checks a replace in the other direction, one unit turned into two, where a merge would show as three units. It also checks that the archer comes back at its stored x position, compared to three decimal places as in the first test.

The second new test saves Grower with one hero and resets. It loads Grower (one unit, "12"), opens the heroes popup, places archer_group_2, goes back and presses UpdateButton without touching the form. The file already exists, so the poll re-reads Stored("Grower") until its army deserializes to two units. I use LINQ Count() on the units rather than assume a list type. The test then checks that the trophies are still 12 and that the stored uids, sorted, are the two placed cards' uids, the same sort-both-sides comparison the first test uses. Last, it resets, loads Grower again with two units and checks two live UnitGroup entities.

Some edge cases shape the new tests. PlaceHero uses Single on the active heroes popup, so every placement comes after a HeroesButton press, and every form step after a backButton press. Reset also clears the form, so a stale trophy cannot satisfy the next LoadBot by accident. Solo's level is given as "3" and not left empty, so the levelField check separates it from the defaults a blank form would store.

I keep the new tests inside the editor. They never call StartGame, so the world's dataPath stays valid for BotFile and Stored throughout. Both tests place heroes at x values the first test already uses or close to them (5, 6, 8). That keeps them on the same line y = 0 that PlaceHero projects to screen space.

What the new tests pin down is behaviour the editor should already have. Getting a bot replaces the camp and the form and never adds to them. A loaded bot's units are the camp that the next update saves. Any regression in either now fails through a RunUntil that returns false or through a camp count that differs.

@@ -87,6 +87,33 @@
         return JsonConvert.DeserializeObject<UserData>(File.ReadAllText(BotFile(name)));
     }
 
+    /// <summary>
+    /// Fills the form, saves the camp as it stands with UpdateButton and waits for the bot's file;
+    /// returns what the file holds. Only for bots whose file does not exist yet.
+    /// </summary>
+    static UserData SaveBot(string name, string trophy, string image, string level, string xp)
+    {
+        Form(name, trophy, image, level, xp);
+        Click("UpdateButton");
+        // The save happens asynchronously; RunUntil returns false if the file never appears, which
+        // fails the test.
+        Assert.True(World.RunUntil(() => File.Exists(BotFile(name))));
+        return Stored(name);
+    }
+
+    /// <summary>
+    /// Gets a saved bot by name and waits until its trophies are in the form and the camp holds
+    /// the given number of units.
+    /// </summary>
+    static void LoadBot(string name, string trophy, int units)
+    {
+        Field<InputField>("userNameField").text = name;
+        Click("GetUserButton");
+        // The trophy text is needed as well as the count: a camp left by the previous bot may
+        // already have the expected size before the new bot arrives.
+        Assert.True(World.RunUntil(() => Field<InputField>("trophyField").text == trophy && Player.camp.units.Count == units));
+    }
+
     /// <summary>The event system's part: a card of the heroes popup dragged sideways out of the list into the camp.</summary>
     static HeroSelectItem PlaceHero(string name, float x)
     {
@@ -132,12 +159,7 @@
         Assert.Equal((1, "archer_group", 2), (first.unitLevel, second.unitId, second.unitLevel));
         Click("backButton");
 
-        Form("Bandit King", "40", "2", "", "");
-        Click("UpdateButton");
-        // The save happens asynchronously; RunUntil returns false if the file never appears, which
-        // fails the test.
-        Assert.True(World.RunUntil(() => File.Exists(BotFile("Bandit King"))));
-        UserData saved = Stored("Bandit King");
+        UserData saved = SaveBot("Bandit King", "40", "2", "", "");
         Assert.Equal((40, "2", 1, 0), (saved.userTrophy, saved.userAvatar, saved.userLevel, saved.userXP));
         // userArmy is a JSON string inside the bot's JSON, so it is deserialized a second time as
         // CampData.
@@ -159,9 +181,7 @@
         // it.
         Assert.Null(Field<Image>("profileImage").sprite);
 
-        Field<InputField>("userNameField").text = "Bandit King";
-        Click("GetUserButton");
-        Assert.True(World.RunUntil(() => Player.camp.units.Count == 2));
+        LoadBot("Bandit King", "45", 2);
         // Level and XP come back as the text of the stored defaults, 1 and 0.
         Assert.Equal(new[] { "45", "2", "1", "0" }, new[] { "trophyField", "imageField", "levelField", "xpField" }.Select(f => Field<InputField>(f).text));
         Assert.NotNull(Field<Image>("profileImage").sprite);
@@ -180,6 +200,44 @@
     }
 
     [Fact]
+    public void GettingABotWhileAnotherIsShownReplacesTheFormAndCampInsteadOfAddingToThem()
+    {
+        StartEditor();
+        Click("HeroesButton");
+        PlaceHero("foot_soldiers_1", 5);
+        HeroSelectItem archer = PlaceHero("archer_group_2", 8);
+        Click("backButton");
+        UserData twin = SaveBot("Twin", "20", "0", "", "");
+        // Reset empties the camp, so the next bot is saved with a single hero of its own.
+        Click("ResetButton");
+        Engine.RunFrames(2);
+        Click("HeroesButton");
+        HeroSelectItem solo = PlaceHero("foot_soldiers_3", 6);
+        Assert.True(solo.IsPlaced);
+        Click("backButton");
+        Assert.Equal(3, SaveBot("Solo", "30", "1", "3", "").userLevel);
+        Click("ResetButton");
+        Engine.RunFrames(2);
+
+        LoadBot("Twin", "20", 2);
+        // No reset comes between the two bots: the second must take the place of the first.
+        LoadBot("Solo", "30", 1);
+        Engine.RunFrames(2);
+        Assert.Equal(new[] { "30", "1", "3", "0" }, new[] { "trophyField", "imageField", "levelField", "xpField" }.Select(f => Field<InputField>(f).text));
+        Assert.Equal("foot_soldiers", Player.camp.units.Values.Single().id);
+        Assert.Equal(solo.unitUid, Player.camp.units.Keys.Single());
+        // Twin's groups go with its units, so only Solo's one live group remains.
+        Assert.Equal(1, Contexts.sharedInstance.game.GetEntities(GameMatcher.UnitGroup).Count(g => !g.isDestroyed));
+
+        // Going back to the first bot brings both its units back where they were stored.
+        LoadBot("Twin", "20", 2);
+        Engine.RunFrames(2);
+        var army = JsonConvert.DeserializeObject<CampData>(twin.userArmy).units;
+        Assert.Equal(army.Single(u => u.unitUid == archer.unitUid).position.x, Player.camp.units[archer.unitUid].entity.position.value.x, 3);
+        Assert.Equal(2, Contexts.sharedInstance.game.GetEntities(GameMatcher.UnitGroup).Count(g => !g.isDestroyed));
+    }
+
+    [Fact]
     public void DeleteRemovesTheBotAndItsFileAndUploadSendsEverySavedFileForTheGameToBeMatchedAgainst()
     {
         StartEditor();
@@ -187,12 +245,9 @@
         HeroSelectItem hero = PlaceHero("foot_soldiers_3", 7);
         Click("backButton");
         // Both bots are saved with the single hero placed above.
-        Form("Doomed", "7", "0", "2", "3");
-        Click("UpdateButton");
-        Assert.True(World.RunUntil(() => File.Exists(BotFile("Doomed"))));
-        Form("Keeper", "9", "1", "2", "0");
-        Click("UpdateButton");
-        Assert.True(World.RunUntil(() => File.Exists(BotFile("Keeper"))));
+        UserData doomed = SaveBot("Doomed", "7", "0", "2", "3");
+        Assert.Equal((7, "0", 2, 3), (doomed.userTrophy, doomed.userAvatar, doomed.userLevel, doomed.userXP));
+        SaveBot("Keeper", "9", "1", "2", "0");
 
         Field<InputField>("userNameField").text = "Doomed";
         Click("DeleteButton");
@@ -231,6 +286,39 @@
         Assert.Equal(raiderArmy, Await(GameServices.Backend.FindMatch("Raider")).opponentArmy);
     }
 
+    [Fact]
+    public void AHeroPlacedIntoALoadedBotsCampIsSavedWithItsArmyOnUpdate()
+    {
+        StartEditor();
+        Click("HeroesButton");
+        HeroSelectItem kept = PlaceHero("foot_soldiers_1", 5);
+        Click("backButton");
+        SaveBot("Grower", "12", "0", "", "");
+        Click("ResetButton");
+        Engine.RunFrames(2);
+
+        LoadBot("Grower", "12", 1);
+        Click("HeroesButton");
+        HeroSelectItem added = PlaceHero("archer_group_2", 8);
+        Assert.True(added.IsPlaced);
+        Click("backButton");
+        // The loaded bot's name and trophies are still in the form, so this updates the same bot.
+        Click("UpdateButton");
+        // The file already exists, so it is re-read on each poll until the army holds both heroes.
+        Assert.True(World.RunUntil(() => JsonConvert.DeserializeObject<CampData>(Stored("Grower").userArmy).units.Count() == 2));
+        UserData grown = Stored("Grower");
+        Assert.Equal(12, grown.userTrophy);
+        var army = JsonConvert.DeserializeObject<CampData>(grown.userArmy).units;
+        Assert.Equal(new[] { kept.unitUid, added.unitUid }.OrderBy(u => u), army.Select(u => u.unitUid).OrderBy(u => u));
+
+        // Loaded again into a reset editor, the bot shows both heroes.
+        Click("ResetButton");
+        Engine.RunFrames(2);
+        LoadBot("Grower", "12", 2);
+        Engine.RunFrames(2);
+        Assert.Equal(2, Contexts.sharedInstance.game.GetEntities(GameMatcher.UnitGroup).Count(g => !g.isDestroyed));
+    }
+
     /// <summary>
     /// Runs world frames until the task ends; task.Result rethrows a faulted task's exception
     /// wrapped in an AggregateException.
@@ -265,9 +353,7 @@
         // The unit has no items field.
         string army = "{\"units\":[{\"unitUid\":\"u1\",\"id\":\"foot_soldiers\",\"level\":2,\"position\":{\"x\":5,\"y\":0}}]}";
         Assert.Equal(1, Await(Game.Editor.Instance.UpdateUserData(new UserData { userName = "Bare", userTrophy = 5, userArmy = army })));
-        Field<InputField>("userNameField").text = "Bare";
-        Click("GetUserButton");
-        Assert.True(World.RunUntil(() => Player.camp.units.Count == 1));
+        LoadBot("Bare", "5", 1);
         Engine.RunFrames(2);
         // The two extra frames let the camp show the unit, and any exception thrown on the way
         // would be recorded.
